When an event sink fails to connect to its Office host, it can be left holding a connection point it found but never got advised on, and the next attempt overwrites that reference without releasing it. The namespace sink also keeps the namespace it fetched. Separately, a successful connection is reported as failed when the host returns a cookie that reads as a negative number. A failed attempt in any of the five sinks should release what it acquired and leave the sink ready to retry, and any nonzero cookie should count as connected.

All five sinks here connect the same way. They build a Guid for one event interface, cast the source object to a connection point container, call FindConnectionPoint straight into the m_oConnectionPoint field, and then call Advise if a point came back. A bare catch turns any exception into false, and otherwise the result is whether m_Cookie is greater than zero. The four application sinks cast the application itself, while the namespace sink casts the namespace it obtained first.

The weakness sits between FindConnectionPoint and Advise. By the time Advise runs, the field already refers to a live COM object. If Advise throws, the catch returns false and nothing touches the field. The same happens if Advise returns without an error but hands back a zero cookie. The caller is told that no connection exists, yet the sink still owns a reference to the host's connection point.

A single failed attempt is probably tidied up when the sink is disposed, so on its own it is a late release and not a lasting leak. A retry is worse. The cookie is still zero, so nothing about the first failure prevents a second ConnectTo, and that call passes the same field as an out argument. The old reference is overwritten without going through Globals.ReleaseComObject, and only the garbage collector can let go of it afterwards. In an Office add-in, stray references like that are a familiar reason for a host process lingering after the user closes it.

The second weakness is the test m_Cookie > 0. In COM a connection cookie is an unsigned 32-bit token with no meaning beyond being nonzero, and this interop signature exposes it as a signed int. A host is free to return a value with the top bit set. The sink is then properly advised and receives events, while ConnectTo says it failed. The summaries on the namespace and PowerPoint versions even write this down, saying that only a positive cookie counts.

Take an Advise call that yields 0x80000001. As an int that is -2147483647, so the present comparison gives false although the host holds the sink. A caller that tries again gets false once more, because a cookie already held also means false according to the summaries. Under the new lines the check is cookie != 0, the helper returns true, and both the point and the cookie stay in the fields for the later unadvise.

Now take an Excel application where FindConnectionPoint succeeds and Advise throws. Today the result is false, with m_Cookie at 0 and m_oConnectionPoint still set. With the new lines the finally block sees that advised is still false, sets the cookie to 0, releases the point and sets it to null. The exception then travels on to the sink's own catch, which returns false as before. The answer is the same, but the sink is clean.

I could put a release into each of the five catch blocks, but that misses the zero cookie case, which does not throw, and it would mean repeating the same delicate ordering five times. The sequence of find, advise and undo is a single rule, so it belongs in one place. I therefore add a private static method, AdviseEventSink, to the add-in module class. Nested classes can call a private static member of their enclosing class, so nothing new becomes visible to code outside it.

I keep the Guid and the cast in each sink. The Guid is what distinguishes one sink from another, and the comments around these blocks describe the cast as something the sink does, so leaving it there keeps them true. The helper takes a container that is already typed. A null application still casts to null, the FindConnectionPoint call on it throws inside the helper, and the sink's catch turns that into false, as it does now.

Inside the helper I use try and finally, not a catch. The four application sinks already have a catch that means "return false", and a second one would only hide which layer decides the result. The cleanup depends on a local flag, not on the cookie alone, because a failing native call might have written something into the out argument before returning its error. Resetting the cookie whenever the flag is false means a failed attempt cannot leave a value that looks like an active advise.

The point and the cookie are still passed as out arguments bound to the sink's fields, so they are stored directly, just as they are today. The helper sets them to null and zero on entry. That first assignment could only lose a reference if a previous failure had left one behind, and that is the situation which no longer arises, since every unsuccessful way out of the helper clears the point.

The namespace sink needs one more step. It also holds _namespace, and if advising fails that object stays referenced in the same way. I let its try block return true on success and send every other route, including an exception, to a common tail that releases the namespace, sets the field to null and returns false. A null namespace skips the release because of the check there. The method already tests _namespace for null, so null is an accepted state within it, but other parts of that class probably read the field and I want to confirm they tolerate it.

Callers can notice three things. ConnectTo now returns true for a cookie that reads as negative, a failed attempt releases the connection point at once instead of leaving it for later, and a failed namespace attempt no longer leaves a namespace in the sink. Signatures are unchanged. The add-in module constructs the Excel, Project, PowerPoint and Visio sinks by passing itself, and that is unaffected. An ordinary positive cookie gives the same true, and a source with no matching connection point gives the same false.

Some comments have to follow. The two summaries that speak of a positive cookie must say nonzero, and the namespace one should mention that a failed attempt gives the namespace back. The Excel remark about a null connection point skipping Advise now describes the helper, so that rule goes into the helper's description. There are ConnectTo methods for other sinks elsewhere in the program that probably follow the same pattern. Those nested in the same module class could use the helper later, but I leave them alone here.

A test can use a managed fake that implements the container and connection point interfaces. It should pin that a cookie of 1 and a cookie of -2147483647 both give true, that a cookie of 0 and a throwing Advise both give false, and that a second ConnectTo after such a failure succeeds once the fake starts accepting. The actual release needs a real COM object to observe, or at least a check that the field is null after the failure. For the namespace sink I would also check that _namespace is null after a failed advise and still set after a successful one.

@@ -27,7 +27,7 @@
 			/// Gets the MAPI namespace by calling GetNamespace late-bound through reflection, then
 			/// advises this sink on the namespace's connection point. Returns false if a cookie is
 			/// already held, if any step throws, or if no connection point is found. Only a
-			/// positive cookie counts as success.
+			/// nonzero cookie counts as success. A failed attempt releases the namespace again.
 			/// </summary>
 			internal bool ConnectTo(object app, object events)
 			{
@@ -48,19 +48,21 @@
 						// namespace's connection point container.
 						Guid g = new Guid("0006308C-0000-0000-C000-000000000046");
 						// The cast throws if the namespace object does not expose the container
-						// interface, and the catch turns that into a false return.
+						// interface, and the catch then leads to the cleanup and a false return.
 						System.Runtime.InteropServices.UCOMIConnectionPointContainer oConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)this._namespace;
-						oConnectionPointContainer.FindConnectionPoint(ref g, out m_oConnectionPoint);
-						if(m_oConnectionPoint != null)
-							m_oConnectionPoint.Advise(this, out m_Cookie);
-						oConnectionPointContainer = null;
+						if(AdviseEventSink(oConnectionPointContainer, this, g, out m_oConnectionPoint, out m_Cookie))
+							return true;
 					}
 				}
-				catch
-				{
-				  return false;
-				}
-				return this.m_Cookie > 0;
+				catch { }
+				// Only failed attempts get here. The namespace is of no use without a connection,
+				// and a retry would overwrite the reference without releasing it.
+				if(this._namespace != null)
+				{
+					Globals.ReleaseComObject(this._namespace);
+					this._namespace = null;
+				}
+				return false;
 			}
 			/// <summary>
 			/// Unadvises with the stored cookie and releases the connection point. Errors from
@@ -146,6 +148,44 @@
 		}
 
 		/// <summary>
+		/// Advises a sink on the container's connection point for one event interface. On success
+		/// the caller gets the point and a nonzero cookie and has to unadvise and release them
+		/// later. If no point is found, if Advise gives no cookie, or if a step throws, a point
+		/// that was already found is released and the out values are null and zero. Exceptions go
+		/// on to the caller after that cleanup.
+		/// </summary>
+		private static bool AdviseEventSink(System.Runtime.InteropServices.UCOMIConnectionPointContainer container, object sink, Guid eventInterfaceId, out System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint, out int cookie)
+		{
+			bool advised = false;
+			connectionPoint = null;
+			cookie = 0;
+			try
+			{
+				container.FindConnectionPoint(ref eventInterfaceId, out connectionPoint);
+				if(connectionPoint != null)
+				{
+					connectionPoint.Advise(sink, out cookie);
+					// The cookie is an unsigned 32-bit token that shows up here as an int, so a
+					// valid one can be negative. Only zero means that there is no connection.
+					advised = (cookie != 0);
+				}
+			}
+			finally
+			{
+				if(!advised)
+				{
+					cookie = 0;
+					if(connectionPoint != null)
+					{
+						Globals.ReleaseComObject(connectionPoint);
+						connectionPoint = null;
+					}
+				}
+			}
+			return advised;
+		}
+
+		/// <summary>
 		/// Excel application event sink. Each handler calls the OBDELIXExcelAppEvents handlers first
 		/// and then releases the COM arguments it got, so handlers must not keep those references
 		/// after they return.
@@ -237,18 +277,12 @@
 					// the application.
 					Guid g = new Guid("00024413-0000-0000-C000-000000000046");
 					System.Runtime.InteropServices.UCOMIConnectionPointContainer oConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)app;
-					oConnectionPointContainer.FindConnectionPoint(ref g, out m_oConnectionPoint);
-					if(m_oConnectionPoint != null)
-						m_oConnectionPoint.Advise(this, out m_Cookie);
-					oConnectionPointContainer = null;
+					return AdviseEventSink(oConnectionPointContainer, this, g, out m_oConnectionPoint, out m_Cookie);
 				}
 				catch
 				{
 				  return false;
 				}
-				// When FindConnectionPoint yields null, Advise is skipped and the cookie stays
-				// zero, so the result is false.
-				return this.m_Cookie > 0;
 			}
 			/// <summary>
 			/// After the cookie is reset to zero, ConnectTo can connect this sink again.
@@ -497,16 +531,12 @@
 					// application's container.
 					Guid g = new Guid("7B7597D0-0C9F-11D0-8C43-00A0C904DCD4");
 					System.Runtime.InteropServices.UCOMIConnectionPointContainer oConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)app;
-					oConnectionPointContainer.FindConnectionPoint(ref g, out m_oConnectionPoint);
-					if(m_oConnectionPoint != null)
-						m_oConnectionPoint.Advise(this, out m_Cookie);
-					oConnectionPointContainer = null;
+					return AdviseEventSink(oConnectionPointContainer, this, g, out m_oConnectionPoint, out m_Cookie);
 				}
 				catch
 				{
 				  return false;
 				}
-				return this.m_Cookie > 0;
 			}
 			/// <summary>
 			/// Unadvise errors are ignored so that the release and the reset still happen. A zero
@@ -679,7 +709,7 @@
 			/// <summary>
 			/// Returns false if a cookie is already held, if any step throws, or if
 			/// FindConnectionPoint gives no point; otherwise it returns true when Advise produced a
-			/// positive cookie.
+			/// nonzero cookie.
 			/// </summary>
 			internal bool ConnectTo(object app, object events)
 			{
@@ -693,16 +723,12 @@
 					// application.
 					Guid g = new Guid("914934C2-5A91-11CF-8700-00AA0060263B");
 					System.Runtime.InteropServices.UCOMIConnectionPointContainer oConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)app;
-					oConnectionPointContainer.FindConnectionPoint(ref g, out m_oConnectionPoint);
-					if(m_oConnectionPoint != null)
-						m_oConnectionPoint.Advise(this, out m_Cookie);
-					oConnectionPointContainer = null;
+					return AdviseEventSink(oConnectionPointContainer, this, g, out m_oConnectionPoint, out m_Cookie);
 				}
 				catch
 				{
 				  return false;
 				}
-				return this.m_Cookie > 0;
 			}
 			/// <summary>
 			/// Unadvise errors are swallowed so that the connection point is still released and the
@@ -941,16 +967,12 @@
 					// application's container.
 					Guid g = new Guid("000D0B00-0000-0000-C000-000000000046");
 					System.Runtime.InteropServices.UCOMIConnectionPointContainer oConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)app;
-					oConnectionPointContainer.FindConnectionPoint(ref g, out m_oConnectionPoint);
-					if(m_oConnectionPoint != null)
-						m_oConnectionPoint.Advise(this, out m_Cookie);
-					oConnectionPointContainer = null;
+					return AdviseEventSink(oConnectionPointContainer, this, g, out m_oConnectionPoint, out m_Cookie);
 				}
 				catch
 				{
 				  return false;
 				}
-				return this.m_Cookie > 0;
 			}
 			/// <summary>
 			/// Does nothing without a cookie. Otherwise it unadvises, ignoring errors, releases the
